The box only hands undo and redo to an UndoRichTextEditor when that editor is its direct parent and exactly that type. A box inside a panel within the editor, or inside a subclass of the editor, silently uses its own separate history. A box with no parent throws as soon as CanUndo or Undo is read. Pressing Ctrl+Z or Ctrl+Y always goes to the native history, even when an editor is present. The box should find its nearest enclosing editor and use that editor's history for both the members and the keyboard shortcuts.

Right now each of the four hidden members, Undo, Redo, CanUndo and CanRedo, runs the same test: `this.Parent.GetType() == typeof(UndoRichTextEditor)`. That test compares types exactly and looks at one level only. When it passes, the member casts Parent and forwards to the editor. When it fails, it falls back to the base RichTextBox. The header comment states this plainly, so the narrow check is intended. It is still a limitation, and it breaks in ordinary layouts.

Take a layout where the box sits in a Panel and the Panel sits in an UndoRichTextEditor. Parent is the Panel, so the exact match fails. Undo calls base.Undo and CanUndo returns base.CanUndo. The toolbar then asks the wrong history, even though an editor encloses the box. A class derived from UndoRichTextEditor has the same problem. Its GetType() is the derived type, so the test is false and the editor's history is skipped. The third case is worse. A box that is not yet parented, or has been removed from its container, has a null Parent. Reading CanUndo then throws a NullReferenceException from the GetType call before the fallback can run.

There is also a gap the members cannot close at all. The native rich edit control handles Ctrl+Z and Ctrl+Y itself, so keyboard undo never goes through the hidden Undo. Since the members use `new` and not `override`, the base class has no hook that would reach them. A user typing in the editor and pressing Ctrl+Z undoes in the box's native buffer while the editor's history stays where it was. This is probably the most visible way the two histories drift apart, and it is the box's own job to stop it.

I want one lookup shared by every entry point. A private FindUndoEditor walks from Parent upward and returns the first ancestor that `as UndoRichTextEditor` accepts, or null when the chain ends. Using `as` means subclasses count. Starting from this.Parent and stopping at null means an unparented box simply gets null and falls back to the base behavior, with no separate null check scattered through the members. Each of Undo, Redo, CanUndo and CanRedo becomes "find the editor; if found, forward; otherwise base". That keeps the property the CanUndo comment promises: CanUndo and Undo always consult the same history. The comment has to say "same lookup" now, not "same parent check".

I could keep the exact type match and only add the ancestor walk, but that would leave subclasses out for no reason the code gives. I could also check `is UndoRichTextEditor` on the direct parent only, but that still misses the Panel case. The nearest ancestor is the natural choice. An editor nested inside another editor then uses its own history, and the outer one is not reached.

For the keyboard, I override ProcessCmdKey. It runs before the key message reaches the native control, so returning true there consumes Ctrl+Z or Ctrl+Y before the control can act on them. The override compares keyData exactly against Control|Z and Control|Y. Ctrl+Shift+Z and other combinations therefore do not match and go on to base.ProcessCmdKey as before. If ShortcutsEnabled is false, the base control would not act on these shortcuts either, so I skip routing in that case and keep the setting meaningful. When no editor is found, the keys also fall through, so a box outside any editor keeps its native keyboard undo.

Here is how the example inputs change. With the box in a Panel in an UndoRichTextEditor, CanUndo now returns base.CanUndo, that is, the native buffer's answer. After the change it returns editor.CanUndo(). With a box whose Parent is null, CanUndo now throws. After the change FindUndoEditor returns null and CanUndo returns base.CanUndo. With the box directly in an UndoRichTextEditor, both versions forward to the editor, so that case does not change. Pressing Ctrl+Z in that last layout now undoes natively. After the change it calls editor.Undo() and the key is consumed.

The header comment describes the exact match and says subclasses get built-in behavior. Both statements become false, so I rewrite it to describe the ancestor search, subclass support, the null-parent fallback and the shortcut routing. The summary on Undo says code holding the box as the base RichTextBox still reaches the built-in undo. That stays true for method calls, because the members still hide rather than override. Keyboard input is now routed no matter how callers hold the reference, and I say so in that summary.

Callers will notice the new behavior in three situations: boxes nested below an editor, boxes inside editor subclasses, and Ctrl+Z/Ctrl+Y presses. All three now use the editor's history. An unparented box now reports the base answers where it used to throw. The forwarded calls are the same editor.Undo, Redo, CanUndo and CanRedo already in use, so nothing new is needed from the editor class. I only rely on UndoRichTextEditor being a Control, which it must already be to act as a Parent.

Tests should cover these cases. A box in a Panel in an editor should report the editor's CanUndo, and Undo on it should move the editor's history. A box in a derived editor should do the same. A box with no parent should return base.CanUndo without throwing. ProcessCmdKey with Control|Z should return true and call the editor when one is present. With ShortcutsEnabled false, or with no editor, it should defer to the base. Control|Shift|Z should not be intercepted.

@@ -1,8 +1,8 @@
 /*
- * Rich text box whose undo and redo members hand over to a parent UndoRichTextEditor, so that
- * editor's history is used in place of the box's own. The check is an exact type match on the
- * direct parent. Any other parent, including a subclass of UndoRichTextEditor, gets the built-in
- * behavior.
+ * Rich text box whose undo and redo members, and its Ctrl+Z and Ctrl+Y shortcuts, hand over to the
+ * nearest enclosing UndoRichTextEditor, so that editor's history is used in place of the box's own.
+ * The editor is looked for up the whole parent chain and may be a subclass of UndoRichTextEditor.
+ * A box with no such ancestor, or with no parent at all, gets the built-in behavior.
  */
 using System.ComponentModel;
 
@@ -19,13 +19,14 @@
 
         /// <summary>
         /// These members hide the base ones rather than override them, so code that holds the box
-        /// as a System.Windows.Forms.RichTextBox still reaches the built-in undo and redo.
+        /// as a System.Windows.Forms.RichTextBox still reaches the built-in undo and redo. Keyboard
+        /// shortcuts are routed in ProcessCmdKey and reach the editor however the box is held.
         /// </summary>
         public new void Undo()
         {
-            if (this.Parent.GetType() == typeof(UndoRichTextEditor))
+            UndoRichTextEditor editor = FindUndoEditor();
+            if (editor != null)
             {
-                UndoRichTextEditor editor = (UndoRichTextEditor)this.Parent;
                 editor.Undo();
                 return;
             }
@@ -34,9 +35,9 @@
 
         public new void Redo()
         {
-            if (this.Parent.GetType() == typeof(UndoRichTextEditor))
+            UndoRichTextEditor editor = FindUndoEditor();
+            if (editor != null)
             {
-                UndoRichTextEditor editor = (UndoRichTextEditor)this.Parent;
                 editor.Redo();
                 return;
             }
@@ -44,15 +45,15 @@
         }
 
         /// <summary>
-        /// Uses the same parent check as Undo, so CanUndo and Undo always consult the same history.
+        /// Uses the same editor lookup as Undo, so CanUndo and Undo always consult the same history.
         /// </summary>
         public new bool CanUndo
         {
             get
             {
-                if (this.Parent.GetType() == typeof(UndoRichTextEditor))
+                UndoRichTextEditor editor = FindUndoEditor();
+                if (editor != null)
                 {
-                    UndoRichTextEditor editor = (UndoRichTextEditor)this.Parent;
                     return editor.CanUndo();
                 }
                 return base.CanUndo;
@@ -63,13 +64,61 @@
         {
             get
             {
-                if (this.Parent.GetType() == typeof(UndoRichTextEditor))
+                UndoRichTextEditor editor = FindUndoEditor();
+                if (editor != null)
                 {
-                    UndoRichTextEditor editor = (UndoRichTextEditor)this.Parent;
                     return editor.CanRedo();
                 }
                 return base.CanRedo;
             }
+        }
+
+        /// <summary>
+        /// Returns the nearest ancestor that is an UndoRichTextEditor, or null when there is none.
+        /// </summary>
+        private UndoRichTextEditor FindUndoEditor()
+        {
+            System.Windows.Forms.Control ancestor = this.Parent;
+            while (ancestor != null)
+            {
+                UndoRichTextEditor editor = ancestor as UndoRichTextEditor;
+                if (editor != null)
+                {
+                    return editor;
+                }
+                ancestor = ancestor.Parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The native control handles Ctrl+Z and Ctrl+Y itself, which would bypass the editor's
+        /// history, so those keys are routed to the editor here whenever one is found.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (this.ShortcutsEnabled)
+            {
+                bool isUndoKey = keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Z);
+                bool isRedoKey = keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Y);
+                if (isUndoKey || isRedoKey)
+                {
+                    UndoRichTextEditor editor = FindUndoEditor();
+                    if (editor != null)
+                    {
+                        if (isUndoKey)
+                        {
+                            editor.Undo();
+                        }
+                        else
+                        {
+                            editor.Redo();
+                        }
+                        return true;
+                    }
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
